When a diagnostics file is supplied, every user event gets its own static cloud, even when events lie seconds apart or are recorded twice. The results are duplicate or overlapping files for what is really one stop. Event periods that overlap should become a single cloud covering all of them, with the files numbered in time order. Because file numbers then no longer follow events, the progress output should say when a cloud covers several events. Event periods reaching the end of the trajectory should also carry a valid end index. Extraction without a diagnostics file must behave as before.

With a diagnostics file, the present code turns user events into periods one at a time and never compares the results. The comment on the stationary branch says so openly: duplicate events give duplicate periods. The other branch is described as one period per user event. Each period then becomes one entry in `staticCloudSpecs` with its own numbered file name, so repeated or closely spaced events turn directly into repeated or overlapping output requests.

A concrete case is non-stationary mode with a trajectory from 0 to 100 s, events at 20 s and 25 s, and a window of 1 s before and 13 s after. Today the periods are 19 to 33 s and 24 to 38 s, so the stretch from 24 to 33 s is asked for twice. After the change there is one period from 19 to 38 s, and one file with the suffix `_1`.

The stationary branch has the same trouble. With a static period from 10 to 40 s and the same event at 20 s recorded twice, both passes trim to 19 to 33 s and two identical specs follow. I want that to be one period. An event at 35 s in the same static period gives 34 to 40 s, which does not touch 19 to 33 s, so it rightly stays a separate cloud.

How `ReadSplitAndWrite` treats a point that falls in two specs still has to be checked. Probably it either writes the point to both files or gives it to the first match, leaving the second cloud with a hole. Neither is what someone wants from two marks at one stop, so handing over periods that are already disjoint is the sound approach whichever it does.

I considered dropping duplicate timestamps before the periods are built. That handles the exact repeat but not events at 20 s and 25 s, whose timestamps differ while their windows overlap. The overlap is a property of the finished periods, so the comparison belongs after both branches have filled `periods`.

It also has to come after the widening to `ProcessingParameters.MinimumStaticDuration`, which the existing comment gives as 1 s. Take zero extents and events at 20.0 s and 20.8 s. The raw windows are single instants that do not meet, but widened evenly they become 19.5 to 20.5 s and 20.3 to 21.3 s. Merging afterwards sees that overlap and gives 19.5 to 21.3 s; merging before would miss it.

The merge itself is a sort by start time and one pass that compares each period with the last one kept. Sorting is what makes comparing with only one neighbour sufficient, since any later period starts no earlier. It has a visible effect: if the events in the file are out of time order, the numbered files now follow time and not event order. I think that is the only sensible numbering once a file can stand for several events, and it belongs in the request as a stated outcome.

A period that starts exactly where the previous one ends counts as overlapping. The stationary test on `tempPeriod` includes both ends, so a shared instant belongs to both periods. It matters with zero extents in stationary mode as well: two events at 20 s can each trim to 20 to 20 s, and a strict comparison would leave that duplicate in place.

Joining must not shorten anything. When the later period ends inside the earlier one, which can happen when an untrimmed bound is involved, the earlier period is kept whole. Otherwise the result takes the start time and start index from the earlier period and the end time and end index from the later one, so times and indices keep describing the same stretch.

That reliance on the end index exposes a fault in how it is found. Both branches subtract 1 from `Array.FindIndex` and then compare with -1. When no point lies after the end time, `FindIndex` returns -1, the subtraction makes -2, the comparison passes, and -2 is stored. For an event at 95 s on the 0 to 100 s trajectory, the window is 94 to 100 s and the end index is -2, not the last point.

I would fix this once, by checking the search result before subtracting, and use the same lookup in both branches. The 95 s example then gets `Length - 1`, which is plainly what the fallback was meant to give. When a later point does exist, the answer is the same as today, the point just before it. Patching the two expressions separately would leave the same subtle arithmetic in two places.

Merging takes away something users may lean on: in non-stationary mode the file number used to match the event's position. I therefore keep a count of events beside each period and announce, where the file name is built, any cloud that covers more than one event. `StaticCloudTool` passes a callback that writes to standard output, so the line reaches the console there; the registration test passes null, and the `?.` call tolerates that.

Without a diagnostics file the periods come straight from velocity detection and there are no events to count. The counts stay null on that route, no merge runs, and no extra message appears. I deliberately do not merge velocity-detected periods, because those are distinct stops as the detection sees them. The constructor and `ExtractClouds` keep their signatures, so the tool and the test compile as they are.

Tests should pin down the two events at 20 s and 25 s giving one file, a repeated event in stationary mode giving one file, and well separated events still giving one each. An out-of-order event list should produce files in time order, and a callback that records messages should see the coverage line only for merged clouds. A run without diagnostics should yield the same files as now. The end index is held privately, so checking it probably needs a look through a debugger or a narrower seam later.

@@ -3,8 +3,10 @@
  * file per period, plus an optional file for the remaining points. ExtractClouds first checks the
  * LAS input. GetStaticScanPeriods then fills m_Periods, either from trajectory velocity alone or
  * from user-event timestamps in a diagnostics file, optionally limited to velocity-detected
- * statics. Each period becomes a (file name, start time, end time) spec, and all specs go to
- * ReadSplitAndWrite in a single call. Every ExtractClouds call overwrites m_Periods.
+ * statics. Periods from user events are put in time order and overlapping ones are merged, so no
+ * stretch of the scan is requested twice. Each period becomes a (file name, start time, end time)
+ * spec, and all specs go to ReadSplitAndWrite in a single call. Every ExtractClouds call that
+ * gets past the input check overwrites m_Periods and m_EventCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private IList<StaticPeriod> m_Periods;
 
     /// <summary>
+    /// Number of user events behind each entry of m_Periods, in the same order. Null when the
+    /// periods come from trajectory velocity alone.
+    /// </summary>
+    private IList<int> m_EventCounts;
+
+    /// <summary>
     /// Smoothing count passed to FindStatics in both velocity-based paths.
     /// </summary>
     private const uint s_VelocitySmoothingCount = 200;
@@ -41,7 +49,7 @@
             return false;
         }
 
-        if (!GetStaticScanPeriods(out m_Periods, out errorMessage))
+        if (!GetStaticScanPeriods(out m_Periods, out m_EventCounts, out errorMessage))
         {
             return false;
         }
@@ -72,7 +80,16 @@
         {
             // Names are 1-based: with three periods, the suffixes _1, _2 and _3 are appended to
             // the base file name.
-            staticCloudSpecs.Add(Tuple.Create(m_ProcessingParameters.StaticPointCloudFileOutBase.AppendToFileName($"_{i + 1}"), m_Periods[i].StartTime, m_Periods[i].EndTime));
+            var staticCloudFile = m_ProcessingParameters.StaticPointCloudFileOutBase.AppendToFileName($"_{i + 1}");
+
+            // File numbers do not follow the user events once periods have been merged, so say
+            // which clouds stand for more than one event.
+            if (m_EventCounts != null && m_EventCounts[i] > 1)
+            {
+                m_ProgressUpdate?.Invoke($"{staticCloudFile} covers {m_EventCounts[i]} overlapping user events...");
+            }
+
+            staticCloudSpecs.Add(Tuple.Create(staticCloudFile, m_Periods[i].StartTime, m_Periods[i].EndTime));
         }
 
         // errorMessage is passed by ref, so ReadSplitAndWrite receives the value already set and
@@ -82,12 +99,15 @@
 
     /// <summary>
     /// Returns false with errorMessage set on any read or detection failure. Early failures in the
-    /// diagnostics branch leave periods null.
-    /// </summary>
-    private bool GetStaticScanPeriods(out IList<StaticPeriod> periods, out string errorMessage)
+    /// diagnostics branch leave periods null. With a diagnostics file, the returned periods are in
+    /// time order and do not overlap, and eventCounts holds the number of user events behind each
+    /// one. Without a diagnostics file, eventCounts is null.
+    /// </summary>
+    private bool GetStaticScanPeriods(out IList<StaticPeriod> periods, out IList<int> eventCounts, out string errorMessage)
     {
         RevoTrajectoryPoint[] trajectoryPoints = null;
         periods = null;
+        eventCounts = null;
         
         // Without a diagnostics file, periods come straight from velocity detection using the
         // configured threshold, minimum duration and start/end inclusion flags.
@@ -129,7 +149,8 @@
             periods = new List<StaticPeriod>();
             // In stationary mode, each user event yields at most one period: the first detected
             // static period that contains it, trimmed to the event window. Events outside every
-            // static period are dropped, and duplicate events give duplicate periods.
+            // static period are dropped. Duplicate or close events can give overlapping periods
+            // here; these are merged once all events have been handled.
             if (m_ProcessingParameters.RequireStationaryScanner)
             {
                 if (!TrajectoryMaths.FindStatics(m_ProcessingParameters.TrajectoryFileIn, s_VelocitySmoothingCount, m_ProcessingParameters.VelocityThreshold, m_ProcessingParameters.MinimumStaticDurationS, m_ProcessingParameters.IncludeAtStart, m_ProcessingParameters.IncludeAtEnd, out _, out _, out var tempPeriods, out errorMessage))
@@ -152,17 +173,14 @@
                             if (tempPeriod.StartTime < userTimeStamp - m_ProcessingParameters.WindowExtentBeforeUserEvent)
                             {
                                 startTime = userTimeStamp - m_ProcessingParameters.WindowExtentBeforeUserEvent;
-                                startIndex = Array.FindIndex(trajectoryPoints, y => y.TimeStamp >= startTime);
+                                startIndex = FirstIndexAtOrAfter(trajectoryPoints, startTime);
                             }
                             var endTime = tempPeriod.EndTime;
                             var endIndex = tempPeriod.EndIndex;
                             if (tempPeriod.EndTime > userTimeStamp + m_ProcessingParameters.WindowExtentAfterUserEvent)
                             {
                                 endTime = userTimeStamp + m_ProcessingParameters.WindowExtentAfterUserEvent;
-                                // The last point at or before endTime is the one just before the
-                                // first point later than endTime.
-                                var pointsIndex = Array.FindIndex(trajectoryPoints, y => y.TimeStamp > endTime) - 1;
-                                endIndex = pointsIndex != -1 ? pointsIndex : trajectoryPoints.Length - 1;
+                                endIndex = LastIndexAtOrBefore(trajectoryPoints, endTime);
                             }
 
                             periods.Add(new StaticPeriod(startTime, endTime, startIndex, endIndex));
@@ -173,10 +191,11 @@
             }
             else
             {
-                // In non-stationary mode there is one period per user event. Its window is clamped
-                // to the trajectory's time span and then widened to at least
+                // In non-stationary mode every user event first gets a period of its own. Its
+                // window is clamped to the trajectory's time span and then widened to at least
                 // ProcessingParameters.MinimumStaticDuration (1 s), not the configured
-                // MinimumStaticDurationS.
+                // MinimumStaticDurationS. Widening can make neighbouring windows overlap, so the
+                // merge has to come after it.
                 periods = userEventsList.Select(x =>
                 {
                     var startTime = Math.Max(x - m_ProcessingParameters.WindowExtentBeforeUserEvent, trajectoryPoints[0].TimeStamp);
@@ -210,13 +229,80 @@
 
                     // The indices bracket the window: the first point at or after startTime and
                     // the last point at or before endTime.
-                    var startIndex = Array.FindIndex(trajectoryPoints, y => y.TimeStamp >= startTime);
-                    var endPointsIndex = Array.FindIndex(trajectoryPoints, y => y.TimeStamp > endTime) - 1;
-                    var endIndex = endPointsIndex != -1 ? endPointsIndex : trajectoryPoints.Length - 1;
+                    var startIndex = FirstIndexAtOrAfter(trajectoryPoints, startTime);
+                    var endIndex = LastIndexAtOrBefore(trajectoryPoints, endTime);
                     return new StaticPeriod(startTime, endTime, startIndex, endIndex);
                 }).ToList();           
             }
+
+            periods = MergeOverlappingPeriods(periods, out eventCounts);
         }
         return true;
     }
+
+    /// <summary>
+    /// Puts the periods found for single user events in time order and merges those that overlap.
+    /// eventCounts gets one entry per returned period: the number of user events it stands for.
+    /// </summary>
+    private static List<StaticPeriod> MergeOverlappingPeriods(IEnumerable<StaticPeriod> eventPeriods, out IList<int> eventCounts)
+    {
+        List<StaticPeriod> mergedPeriods = [];
+        List<int> mergedCounts = [];
+
+        // In start time order, a period can only overlap the last one kept. Example: periods from
+        // 19 to 33 s, 24 to 38 s and 50 to 64 s give 19 to 38 s (two events) and 50 to 64 s (one).
+        foreach (var period in eventPeriods.OrderBy(x => x.StartTime))
+        {
+            var lastIndex = mergedPeriods.Count - 1;
+
+            // Both bounds belong to a period, so one that starts exactly where the last one ends
+            // is merged too. This also catches duplicates of zero length.
+            if (lastIndex >= 0 && period.StartTime <= mergedPeriods[lastIndex].EndTime)
+            {
+                mergedPeriods[lastIndex] = JoinPeriods(mergedPeriods[lastIndex], period);
+                mergedCounts[lastIndex]++;
+            }
+            else
+            {
+                mergedPeriods.Add(period);
+                mergedCounts.Add(1);
+            }
+        }
+
+        eventCounts = mergedCounts;
+        return mergedPeriods;
+    }
+
+    /// <summary>
+    /// Joins two overlapping periods, where earlier starts no later than later does.
+    /// </summary>
+    private static StaticPeriod JoinPeriods(StaticPeriod earlier, StaticPeriod later)
+    {
+        // A period that lies wholly inside the earlier one must not shorten it.
+        if (later.EndTime <= earlier.EndTime)
+        {
+            return earlier;
+        }
+
+        return new StaticPeriod(earlier.StartTime, later.EndTime, earlier.StartIndex, later.EndIndex);
+    }
+
+    /// <summary>
+    /// Index of the first trajectory point at or after the given time, or -1 if there is none.
+    /// </summary>
+    private static int FirstIndexAtOrAfter(RevoTrajectoryPoint[] trajectoryPoints, double time)
+    {
+        return Array.FindIndex(trajectoryPoints, y => y.TimeStamp >= time);
+    }
+
+    /// <summary>
+    /// Index of the last trajectory point at or before the given time, or -1 if there is none.
+    /// </summary>
+    private static int LastIndexAtOrBefore(RevoTrajectoryPoint[] trajectoryPoints, double time)
+    {
+        // The wanted point is the one just before the first later point. When no point is later,
+        // the time is at or past the end of the trajectory and the last point is the answer.
+        var firstLaterIndex = Array.FindIndex(trajectoryPoints, y => y.TimeStamp > time);
+        return firstLaterIndex != -1 ? firstLaterIndex - 1 : trajectoryPoints.Length - 1;
+    }
 }
